An iFood order item or subitem whose external code arrives with stray spaces around it, such as "1042 ", is treated as if no product had that code. It is booked under the generic iFood product even though product 1042 is registered, and a subitem sent that way also misses being a combination part, a kit part or a recognised addition. Spaces around a code should not prevent the match, for main items and for every kind of subitem. Codes that match exactly today must keep resolving to the same product, and truly unknown codes must still use the generic product.

Every decision in parseItemsToMovimentoProduto starts from a string comparison between the externalCode iFood sends and the Codigo of a loaded product. The main line uses i.Codigo.Equals(item.externalCode), each subitem lookup does the same, and the loops that pick parts and additions ask whether a list of codes contains i.externalCode. All of these are exact comparisons, so one trailing space is enough to make them fail.

The failure is silent, because each lookup ends in ?? Login.get.Bridge.ProdutoIfood. An unmatched code is a legitimate case and the generic product is the right answer for it, but a code that differs only by a space is not unknown. The external code is probably typed by hand in a menu screen, where a space copied along with the number is easy to miss, and nothing in the resulting line says that the code was nearly right.

Take an item with externalCode "1042 " and a registered product with Codigo "1042". At present the list given to ProdutoBLL.listProdutosByCodigos holds "1042 ". Whether the query tolerates the space still has to be checked, but it does not matter for the outcome: even if the product comes back, "1042".Equals("1042 ") is false, and produtoPrincipal becomes the generic product. From there the flags that are read, such as Combinado, belong to the generic product and not to the one ordered.

For a subitem the effect is larger than a wrong name. Suppose the main product is a combination and a flavour arrives as " 77" while the product is "77" in the right classification. The filter builds a list that at best contains "77", and Contains(" 77") is false, so the flavour never enters the loop that calls criaMovProdCombinadoOuKit. It stays among the unclaimed subitems and ends up as an addition on the generic product.

So there are two things to get right: the product has to be loaded, and then every comparison has to recognise it. Fixing only the six lookups would leave the filters rejecting the subitem before its lookup is reached. Fixing only the query input would change nothing, because the comparisons that follow would still see the space.

The shortest route would be to trim externalCode on the items and subitems at the top of the method and leave the rest alone. I don't want that, because the list belongs to the caller. OrderIfoodBLL passes orderResponse.items straight in, so the response object would come back altered, and whatever reads it afterwards would see codes iFood never sent. Comparing leniently inside this class keeps the order as received.

For the query I keep the codes as they are and add a trimmed form only where it differs from what is already in the list. With "1042 " the list becomes "1042 " and "1042"; with a clean "1042" nothing is added and the query receives exactly what it receives today. Replacing the original by the trimmed form would be riskier: if some product really is registered with a space in its code, it matches today and would probably stop being loaded. Except also keeps a trimmed code from being added twice, and the ToList matters, since the source of the query is the very list being extended.

The lookups go through one helper, localizaProduto. It tries the code exactly as sent first, then compares with surrounding whitespace ignored, and finally returns the generic product. The order is deliberate. If both "12" and "12 " exist as products, an item sent as "12 " resolves to "12 " today and must go on doing so, even though "12" is now loaded as well and might come first in the list.

The filters use contemCodigo, which asks whether any code in a list is the same once the outer whitespace is ignored. Everything Contains accepts is still accepted, because equal strings stay equal after trimming. That includes a missing code against a missing Adicional__Codigo in the kit rows: the comparison is null-safe, so two nulls are equal there just as they are for Contains. The kit loop needs the same treatment as the others, since its list comes from teste rather than from listProduto.

It is tempting to pull each list of codes out of its lambda, since it is rebuilt for every subitem. I leave it inside. The filters for additions call Equals on produtoPrincipal.Combinado_Classificacao__Ide without an isNotEmpty check on that value, and a product may well have none. Today that expression runs only when there is a subitem to test; building it ahead of the loop would run it for items without subitems too, and could throw where nothing throws now. Keeping the ToList also keeps the whole list evaluated as before.

With the change, the first example resolves fully. "1042" is in the query, the exact attempt with "1042 " finds nothing, the trimmed attempt finds the product, and produtoPrincipal is the registered one. In the second example " 77" passes the classification filter, localizaProduto returns product "77", and the flavour is attached as a combination part. An unknown code such as "9999 " fails both attempts and still yields Login.get.Bridge.ProdutoIfood.

I limit the tolerance to whitespace at the ends. Letter case, inner spaces and leading zeros can all be meaningful in a product code, and guessing there could book the wrong product, which is worse than the generic one. One corner remains: if the catalogue holds two codes that differ only by a space, with different classifications, a filter can accept the subitem because of either of them, while the lookup still prefers the exact one. That catalogue is already ambiguous, so I accept it.

Two comments deserve care. The one above produtoPrincipal speaks of a code missing from listProduto, and the one on combination parts says a subitem whose code is not in listProduto never matches. Read literally, both become wrong for " 77", so they should say that outer spaces do not count.

A test should pin down a main item with a trailing space resolving to its product, and a spaced subitem in each role: combination part, kit part, addition under both kinds of product, and a leftover on a plain product. It should also check that an exact match wins over a trimmed one, that an unknown code and a missing code still give the generic product, and that externalCode on the incoming items is unchanged after the call.

@@ -26,12 +26,16 @@
             // Adds each distinct subitem code once, since the GroupBy keeps one code per group, so
             // a single product query covers both main items and subitems.
             codigos.AddRange(items.SelectMany(i => i.subItems).GroupBy(i => i.externalCode).Select(i => i.FirstOrDefault()?.externalCode).ToList());
+            // A code sent with spaces around it is also searched without them. The original code
+            // stays in the list, so a product registered exactly like that is still loaded.
+            codigos.AddRange(codigos.Where(i => i != null).Select(i => i.Trim()).Except(codigos).ToList());
             var listProduto = ProdutoBLL.listProdutosByCodigos(codigos);
 
             foreach (var item in items) {
-                // A code missing from listProduto maps to the configured iFood fallback product,
-                // so every item yields a line even when no product has that code.
-                var produtoPrincipal = listProduto.FirstOrDefault(i => i.Codigo.Equals(item.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
+                // A code with no match in listProduto, spaces around it aside, maps to the
+                // configured iFood fallback product, so every item yields a line even when no
+                // product has that code.
+                var produtoPrincipal = localizaProduto(listProduto, item.externalCode);
                 var observacao = criaObservacao(produtoPrincipal, item.name, item.observations);
                 // Working copy of the subitems: each branch below removes the ones it attaches,
                 // and whatever is left is attached as additions by the final loop.
@@ -45,10 +49,12 @@
 
                 if (produtoPrincipal.Combinado) {
                     // Subitems whose product belongs to the main product's combination
-                    // classification become combination parts. A subitem whose code is not in
-                    // listProduto never matches here and is left for the final loop.
-                    foreach (var subItem in item.subItems.Where(i => listProduto.Where(j => produtoPrincipal.Combinado_Classificacao__Ide.isNotEmpty() && produtoPrincipal.Combinado_Classificacao__Ide.Equals(j.Classificacao_Mercadologica__Ide)).Select(j => j.Codigo).ToList().Contains(i.externalCode))) {
-                        var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
+                    // classification become combination parts. A subitem whose code has no match in
+                    // listProduto, spaces around it aside, is left for the final loop.
+                    foreach (var subItem in item.subItems.Where(i => contemCodigo(
+                            listProduto.Where(j => produtoPrincipal.Combinado_Classificacao__Ide.isNotEmpty() && produtoPrincipal.Combinado_Classificacao__Ide.Equals(j.Classificacao_Mercadologica__Ide)).Select(j => j.Codigo).ToList(),
+                            i.externalCode))) {
+                        var produto = localizaProduto(listProduto, subItem.externalCode);
                         var observacaoCombinado = criaObservacao(produto, subItem.name, string.Empty);
 
                         var movProdCombinado = Movimento_ProdutoBLL.criaMovProdCombinadoOuKit(produto, movProd, movimento, movProd.Vendedor, Login.get.Bridge.TabelaPrecoIfood, observacaoCombinado);
@@ -60,8 +66,10 @@
                     // Subitems whose product has a different classification, or none at all, are
                     // candidates for additions. The condition groups as (has a classification and
                     // it differs) or (has none).
-                    foreach (var subItem in item.subItems.Where(i => listProduto.Where(j => j.Classificacao_Mercadologica__Ide.isNotEmpty() && !produtoPrincipal.Combinado_Classificacao__Ide.Equals(j.Classificacao_Mercadologica__Ide) || j.Classificacao_Mercadologica__Ide.isEmpty()).Select(j => j.Codigo).ToList().Contains(i.externalCode))) {
-                        var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
+                    foreach (var subItem in item.subItems.Where(i => contemCodigo(
+                            listProduto.Where(j => j.Classificacao_Mercadologica__Ide.isNotEmpty() && !produtoPrincipal.Combinado_Classificacao__Ide.Equals(j.Classificacao_Mercadologica__Ide) || j.Classificacao_Mercadologica__Ide.isEmpty()).Select(j => j.Codigo).ToList(),
+                            i.externalCode))) {
+                        var produto = localizaProduto(listProduto, subItem.externalCode);
                         // Products not flagged as Adicional are skipped here but stay in subItens,
                         // so the final loop still attaches them as additions.
                         if (!produto.Adicional) continue;
@@ -80,8 +88,10 @@
                     // Kit composition of the main product. Subitems whose code appears as
                     // Adicional__Codigo in a row for this product become kit parts.
                     var teste = AdicionalBLL.getByProdutoForKit(produtoPrincipal.Codigo);
-                    foreach (var subItem in item.subItems.Where(i => teste.Where(j => produtoPrincipal.Codigo.Equals(j.Produto__Codigo)).Select(j => j.Adicional__Codigo).ToList().Contains(i.externalCode))) {
-                        var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
+                    foreach (var subItem in item.subItems.Where(i => contemCodigo(
+                            teste.Where(j => produtoPrincipal.Codigo.Equals(j.Produto__Codigo)).Select(j => j.Adicional__Codigo).ToList(),
+                            i.externalCode))) {
+                        var produto = localizaProduto(listProduto, subItem.externalCode);
                         var observacaoCombinado = criaObservacao(produto, subItem.name, string.Empty);
 
                         var movProdCombinado = Movimento_ProdutoBLL.criaMovProdCombinadoOuKit(produto, movProd, movimento, movProd.Vendedor, Login.get.Bridge.TabelaPrecoIfood, observacaoCombinado);
@@ -92,8 +102,10 @@
 
                     // Enumerates a ToList() snapshot because subItens is changed inside the loop,
                     // and removing from the list being enumerated would throw.
-                    foreach (var subItem in subItens.ToList().Where(i => listProduto.Where(j => j.Classificacao_Mercadologica__Ide.isNotEmpty() && !produtoPrincipal.Combinado_Classificacao__Ide.Equals(j.Classificacao_Mercadologica__Ide) || j.Classificacao_Mercadologica__Ide.isEmpty()).Select(j => j.Codigo).ToList().Contains(i.externalCode))) {
-                        var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
+                    foreach (var subItem in subItens.ToList().Where(i => contemCodigo(
+                            listProduto.Where(j => j.Classificacao_Mercadologica__Ide.isNotEmpty() && !produtoPrincipal.Combinado_Classificacao__Ide.Equals(j.Classificacao_Mercadologica__Ide) || j.Classificacao_Mercadologica__Ide.isEmpty()).Select(j => j.Codigo).ToList(),
+                            i.externalCode))) {
+                        var produto = localizaProduto(listProduto, subItem.externalCode);
                         if (!produto.Adicional) continue;
                         
                         var observacaoCombinado = criaObservacao(produto, subItem.name, string.Empty);
@@ -109,7 +121,7 @@
                 // Every subitem still unclaimed, including those matched to the fallback product,
                 // is attached as an addition with its iFood quantity and price.
                 foreach (var subItem in subItens) {
-                    var produto = listProduto.FirstOrDefault(i => i.Codigo.Equals(subItem.externalCode)) ?? Login.get.Bridge.ProdutoIfood;
+                    var produto = localizaProduto(listProduto, subItem.externalCode);
                     var observacaoCombinado = criaObservacao(produto, subItem.name, string.Empty);
 
                     var movProdAdicional = Movimento_MesaBLL.criaMovimentoProdutoAdicional(produto, movProd.Ide, Adicional.TIPO_ADICIONAL.QUANTIDADE.toInt(), movProd.Vendedor, movimento, Login.get.Bridge.TabelaPrecoIfood, subItem.quantity, subItem.price, observacaoCombinado);
@@ -138,6 +150,33 @@
             return observacao;
         }
 
+        /// <summary>
+        /// Finds the product of a code sent by iFood. The code exactly as sent is tried first, so
+        /// an exact match always wins over one that only differs by spaces around the code. When
+        /// neither attempt finds a product, the configured iFood fallback product is returned.
+        /// </summary>
+        private static Produto localizaProduto(IEnumerable<Produto> produtos, string codigoIfood) {
+            return produtos.FirstOrDefault(i => i.Codigo.Equals(codigoIfood))
+                ?? produtos.FirstOrDefault(i => mesmoCodigo(i.Codigo, codigoIfood))
+                ?? Login.get.Bridge.ProdutoIfood;
+        }
+
+        /// <summary>
+        /// Tells whether the code sent by iFood is among the given codes, ignoring the spaces
+        /// around them.
+        /// </summary>
+        private static bool contemCodigo(IEnumerable<string> codigos, string codigoIfood) {
+            return codigos.Any(i => mesmoCodigo(i, codigoIfood));
+        }
+
+        /// <summary>
+        /// Compares two codes ignoring only the spaces around them. Letter case, inner spaces and
+        /// leading zeros still count. Example: "1042 " equals "1042", but "01042" does not.
+        /// </summary>
+        private static bool mesmoCodigo(string codigo, string codigoIfood) {
+            return string.Equals(codigo?.Trim(), codigoIfood?.Trim());
+        }
+
         #endregion Métodos Estáticos
     }
 }
